The gallery export view model only lets presets be picked row by row. Someone who wants to submit most of a large collection has to tick every entry separately, and the whole export is rebuilt and rechecked after each tick, although only the final selection matters.

Please let the user choose all presets, clear them all, or invert the current choice in a single step, with one rebuild per step. Each action should be unavailable when it has nothing to do. The number of chosen presets should be available for display. The chosen toolbar profile must be left alone, and ticking single rows must work as before.

The export view model has one way to alter the preset selection: the user toggles a row, the row raises a change for IsChosen, and OnChoiceChanged answers by calling Recheck. That suits someone submitting one or two presets. It suits someone submitting a collection badly, because nothing in the class acts on more than one row, and the number of clicks grows with the number of presets.

The second half of the problem is the link between a row and the rebuild. The handler tests only the property name, so every IsChosen change runs Recheck straight away. Recheck empties Problems and Warnings and gathers the chosen presets again before the export file is rebuilt. If I simply looped over Presets and set IsChosen on each, the bulk step would work, but it would rebuild for every partial selection along the way and the lists would be refilled with complaints about combinations nobody asked for.

So I need the bulk operations and a way to hold back the per-row reaction while they run. I put the hold in a private flag, _changingMany, which OnChoiceChanged consults before it looks at the property name. One helper, ChangeChoices, raises the flag, sets every row from a function it is given, lowers the flag and calls Recheck once. Choosing all, choosing none and inverting then differ only in that function, so the batching rule lives in a single place.

I considered unsubscribing the handler from each row and subscribing it again afterwards. That needs two more passes over the rows, and a mistake there leaves a row silently disconnected from the check, which is worse than a flag. Delaying Recheck with a timer would also merge the calls, but then the save button could briefly reflect an older selection. Staying synchronous means that when the command returns, the rows, the messages and CanSave all agree.

The flag is lowered in a finally block. Setting IsChosen runs whatever else listens to the row, probably the bound check box, and if one of those listeners throws, a flag left raised would stop every later tick from being checked. That would be a nasty failure, since the window would look normal while its export file no longer followed the rows. Recheck itself sits after the block, so it runs with the flag already down and only when the pass has completed.

Availability needs a number that announces its own changes. I add an observable ChosenCount and set it in Recheck right after the chosen list is gathered, ahead of the test for nothing to export, so it is right on both paths. Its notifications refresh ChooseAllCommand and ChooseNoneCommand. Choosing all is possible while ChosenCount is below Presets.Count, and choosing none while it is above zero. Inverting depends only on there being any rows, so it needs no refresh from the count. The same property gives the window something to display without a second tally.

Take five presets with only the first checked. Today, getting all five means four separate ticks, and each passes the name test and runs Recheck, so the file is rebuilt four times. With the new command, ChosenCount is 1, 1 is less than 5, and ChooseAll is enabled. It turns on the other four rows while the flag is up, then Recheck runs once and sets ChosenCount to 5. After that 5 < 5 is false, so ChooseAll is disabled, while ChooseNone stays enabled because 5 > 0.

Inverting from that same starting point yields four chosen rows, again with one Recheck. A less obvious input is four presets with two chosen. The inverted selection also has two, so ChosenCount does not change and raises nothing. That is harmless for the commands, whose answers depend only on the count, but it shows why the rebuild must not be driven by the count: the presets are different even though the number is equal. ChangeChoices calls Recheck directly, so the file follows the new rows.

Choosing none deserves care because of the profile. The nothing-to-export branch is taken only when no preset is chosen and Donut.Value is null as well. With a profile picked, clearing the rows still leaves something to submit, and the existing condition already carries on in that case. I therefore leave Donut untouched in all three commands; a bulk action on the preset rows that quietly dropped the profile would be a surprise. With an empty store, 0 < 0 and 0 > 0 are both false and there are no rows to invert, so all three commands are off.

Bulk steps replace Status in the same way a single tick does, since both end in Recheck, so a message left by an earlier save gives way to the state of the new selection. I see no reason to treat them differently. The header comment says that each change to a row's check rebuilds the file, which stops being true during a bulk step, so its wording has to change too.

The presets page creates this view model with its selected preset, and that construction needs nothing new. The bound Presets and Status members keep their names and types. The window's markup still needs controls bound to the three commands and, if wanted, to ChosenCount, with labels in each language. That is separate work, and I add no new text keys here, so no lookup can miss a translation.

Tests should pin down the single rebuild and the resulting state. Listening for the reset that Problems raises when it is cleared gives a count of rechecks: one per bulk command, and still one per individually ticked row. Beyond that I would check which rows are chosen after each command, the count and availability at zero, some and all rows, inversion of an even split, and clearing with a profile picked, where the profile must survive. A final case should tick one row after a bulk step, to prove the hold has been released.

@@ -1,6 +1,7 @@
 /*
  * Lists every stored preset as a checkable row, plus a toolbar profile picker whose first entry
- * means none. Each change to a row's check or to the profile rebuilds the export file, putting
+ * means none. Rows are checked one by one, or commands choose, clear or invert all of them. Each
+ * single check, each such command and each change of profile rebuilds the export file once, putting
  * errors into Problems and warnings into Warnings. Saving is enabled only when the built file's
  * check passes. The save command asks for a path, writes the file built by the last recheck, and
  * reports the result in Status, while a second command hands the submission address to the
@@ -44,6 +45,10 @@
      * 고른 것이 없으면 null이고, 그때는 아무것도 저장하지 않는다.
      */
     private GalleryExportFile? _file;
+    /*
+     * 여러 줄을 한꺼번에 바꾸는 동안 true이고, 그때는 줄마다 다시 검사하지 않는다.
+     */
+    private bool _changingMany;
 
     public GalleryExportViewModel(UserDataStore store, ILocalizer loc,
         Preset? selected,
@@ -86,6 +91,12 @@
     [ObservableProperty]
     private Choice<ToolbarProfile?> _donut = null!;
 
+    /// <summary>지금 고른 프리셋 수.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ChooseAllCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ChooseNoneCommand))]
+    private int _chosenCount;
+
     [ObservableProperty] private bool _hasProblems;
     [ObservableProperty] private bool _hasWarnings;
     [ObservableProperty] private string _status;
@@ -95,7 +106,9 @@
 
     private void OnChoiceChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(GalleryExportChoice.IsChosen))
+        // ChangeChoices rechecks once by itself after the last row, so its single changes are
+        // passed over here.
+        if (!_changingMany && e.PropertyName == nameof(GalleryExportChoice.IsChosen))
             Recheck();
     }
 
@@ -104,6 +117,8 @@
         Problems.Clear();
         Warnings.Clear();
         var chosen = Presets.Where(c => c.IsChosen).Select(c => c.Preset).ToList();
+        // Set before the early return below, so the count is right with nothing chosen too.
+        ChosenCount = chosen.Count;
         // With nothing to export, clearing _file makes SaveAsync return early and saving is
         // disabled.
         if (chosen.Count == 0 && Donut.Value == null)
@@ -129,6 +144,46 @@
         Status = CanSave ? _loc.Format("gallery.export_ok", _file.Presets.Count) : _loc["gallery.export_problems"];
     }
 
+    private bool CanChooseAll => ChosenCount < Presets.Count;
+    private bool CanChooseNone => ChosenCount > 0;
+    private bool CanInvertChoices => Presets.Count > 0;
+
+    /// <summary>모든 프리셋을 고른다.</summary>
+    [RelayCommand(CanExecute = nameof(CanChooseAll))]
+    private void ChooseAll()
+        => ChangeChoices(_ => true);
+
+    /// <summary>프리셋 선택을 모두 푼다(도넛 프로필은 그대로 둔다).</summary>
+    [RelayCommand(CanExecute = nameof(CanChooseNone))]
+    private void ChooseNone()
+        => ChangeChoices(_ => false);
+
+    /// <summary>고른 프리셋과 고르지 않은 프리셋을 서로 바꾼다.</summary>
+    [RelayCommand(CanExecute = nameof(CanInvertChoices))]
+    private void InvertChoices()
+        => ChangeChoices(c => !c.IsChosen);
+
+    /*
+     * 모든 줄의 선택을 한꺼번에 바꾸고, 마지막에 한 번만 다시 검사한다.
+     */
+    private void ChangeChoices(Func<GalleryExportChoice, bool> choose)
+    {
+        _changingMany = true;
+        try
+        {
+            foreach (var choice in Presets)
+                choice.IsChosen = choose(choice);
+        }
+        finally
+        {
+            // A flag left set would stop every later single check from being rechecked.
+            _changingMany = false;
+        }
+        // Called directly rather than on a change of ChosenCount, because inverting half of the
+        // rows changes the presets but not their number.
+        Recheck();
+    }
+
     /*
      * 사용자가 고른 곳에 저장한다.
      */
